When a fetch response is processed synchronously, a body section is only committed if the message's UID was listed before it. If the server puts the section first, `CommitStream` is never called for it, so a folder subclass that relies on that hook to finish or keep the data silently misses the section. Sections should be committed with the right UID wherever it appears in the response. A response with no UID should still deliver its sections uncommitted, and a response that fails partway should not leave streams open that were waiting for a UID.

The section branch of `ProcessFetchResponse` decides whether to commit at the moment a section has been read. It tests `uid.HasValue`, calls `CommitStream` if that is true, and then builds a `PartRequest` and adds it to `ctx` in either case. The test therefore depends on whether the UID item has already been parsed, and the existing comment says openly that a section listed before the UID is stored without being committed.

When the UID item does arrive later in the same list, its branch only assigns `uid` and calls `ctx.SetUniqueId`. Nothing there returns to the sections that were read earlier. The UID is known by the end of the response, but the hook that needed it has been skipped for good.

This matters because `CommitStream` is protected and virtual. The base version returns the stream unchanged, so a plain folder loses nothing. A subclass that overrides it to finalise a stored copy gets that copy for one item order and not for the other, with no exception to point at the difference. The order is the server's choice, so the subclass cannot correct it.

Take message index 4 with section "1.2", offset 0, length 3000 and UID 42. If the UID comes first, the present lines call `CommitStream` with 42, "1.2", 0 and 3000, and add a part that carries UID 42. If the section comes first, `uid` is null, `CommitStream` is skipped and the part is added with a null UID. `SetUniqueId` then runs for index 4, but there is still no commit.

The simplest idea is to leave the part in `ctx` and commit it from the UID branch. That means replacing the stream inside a part that the context already holds. I would have to know whether `Add` replaces an existing entry and whether the context has already passed the part on, and neither is settled by these lines. Holding the section back until the UID is known avoids both questions, because the context then receives each part once, already complete.

So I want a queue that lives for one response. Every section goes into it after being read. If `uid` is already set, the queue is flushed straight away, which gives the same sequence as today for the UID-first order: commit, release any earlier part with the same index and section, then add. If `uid` is not set, the section waits. Using one route for both orders is better than keeping the inline commit and adding a second copy of it for late UIDs.

In the UID branch the flush belongs after `ctx.SetUniqueId`. That is the order the context already sees when the UID is listed first: it learns the UID for the index and then receives parts that carry it. With the section-first example, the new lines queue "1.2", record UID 42 for index 4, call `CommitStream` with 42, "1.2", 0 and 3000, and add a part whose UID is 42. Both item orders now end with the same commit and the same part.

A response may also contain no UID at all. Those sections must still reach the context, so I flush once more after the closing parenthesis, passing whatever `uid` holds. For the same section with no UID, the flush skips `CommitStream` and adds a part with a null UID, as happens now. The only difference is that the part is added at the end of the list and not in the middle. This flush has to come before the change events are raised, so that the context is complete by the time any handler runs.

Repeated sections need some care. If "1.2" appears twice before the UID, a queue keeps them in arrival order. The flush adds the first one, then finds it through `TryGetSection` when it reaches the second, releases its stream and adds the second. The later copy still wins, as it does today. The first copy is now committed as well, which matches what already happens when the UID precedes both.

Holding sections back creates an ownership gap. Today a section is handed to `ctx` at once, so the context is responsible for it if a later item fails to parse. A queued section has no such owner. I therefore make the three-argument `ProcessFetchResponse` create the queue, call an overload that does the parsing, and dispose in a `finally` block whatever is left. Splitting the method this way also avoids wrapping the whole parsing loop in another level of `try`.

The flush peeks at an entry and dequeues it only after `CommitStream` has returned. If an override throws, the entry is still queued and its stream is disposed by the `finally` block. That also covers the UID-first order, where a throwing override currently leaves the stream with nobody to dispose it. Once the commit has succeeded the entry leaves the queue, so the cleanup never touches a stream that has gone to the context.

Authors of overrides will notice one thing: `CommitStream` is now called in cases where it was skipped. The stream it receives may come from a `CreateStream` call made before the UID was known, so an override cannot assume that the stream was prepared for that UID. I want this stated in the parameter documentation and in the comment inside the method. The signatures stay as they are, and code that merely holds or enumerates `ImapFolder` objects, as `ImapEventNotifier` does, needs no change.

The asynchronous handler probably has its own parsing loop with the same order dependence, and that still has to be checked. I keep this work to the synchronous path. The flush helper takes the context, queue, index, UID and cancellation token as plain arguments, so an asynchronous loop could use it too if it turns out to need the same treatment.

Tests should use a folder subclass that records its `CommitStream` calls and feed it both item orders, expecting one identical call each time. Further cases should cover two different sections before the UID, the same section twice before the UID, and a response with no UID, where no commit happens but the section is still in the context. Two failure cases complete the set: a malformed item after a waiting section, and an override that throws. In both, the waiting stream should end up disposed and the original exception should reach the caller.

@@ -4,7 +4,9 @@
  * entities. OpenFolderCommand builds and queues a command whose untagged handler,
  * DispatchResponseAsync, leads to ProcessFetchResponse, with a progress-reporting context shared
  * through the command's UserData. ProcessFetchResponse copies each section into a stream from
- * CreateStream, passes it through CommitStream once a UID is known, and adds it to that context.
+ * CreateStream and queues it until the response supplies a UID, whatever the order of the items.
+ * FlushPendingSections then passes it through CommitStream and adds it to that context; a section
+ * whose response ends without a UID is added without being committed.
  * GetPartStream then looks the section up by UID. Flag, label, annotation and mod-sequence changes
  * are raised as events only after the whole response is read.
  */
@@ -62,15 +64,17 @@
         /// Commits changes made to the stream.
         /// </remarks>
         /// <returns>The created stream.</returns>
-        /// <param name="stream">The stream.</param>
+        /// <param name="stream">The stream. If the server listed the section before the unique UID,
+        /// then this stream was created without a unique UID.</param>
         /// <param name="uid">The unique UID of the message.</param>
         /// <param name="section">The body section.</param>
         /// <param name="offset">The starting offset of the message or MIME part.</param>
         /// <param name="length">The length of the message or MIME part.</param>
     protected virtual Stream CommitStream (Stream stream, UniqueId uid, string section, int offset, int length)
     {
-        // The base version hands back the stream unchanged; ProcessFetchResponse calls this only
-        // when the response has already supplied a UID, and stores whatever stream is returned.
+        // The base version hands back the stream unchanged. FlushPendingSections calls this once
+        // the response has supplied a UID, before or after the section itself, and stores whatever
+        // stream is returned. An override must not assume that CreateStream was given this uid.
         return stream;
     }
 
@@ -111,7 +115,79 @@
         }
     }
 
+    /// <summary>
+    /// A body section that was read from a response but not yet added to the fetch context.
+    /// </summary>
+    /// <remarks>
+    /// Servers may list the items of a response in any order, so a section can arrive before the
+    /// UID that is needed to commit its stream.
+    /// </remarks>
+    sealed class PendingSection
+    {
+        public readonly Stream Stream;
+        public readonly string Section;
+        public readonly int Offset;
+        public readonly int Length;
+
+        public PendingSection (Stream stream, string section, int offset, int length)
+        {
+            Stream = stream;
+            Section = section;
+            Offset = offset;
+            Length = length;
+        }
+    }
+
+    /// <summary>
+    /// Commit the pending sections and add them to the fetch context in the order they arrived.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="uid"/> is <c>null</c>, the sections are added without being committed.
+    /// </remarks>
+    /// <param name="ctx">The fetch context.</param>
+    /// <param name="pending">The pending sections.</param>
+    /// <param name="index">The index of the message.</param>
+    /// <param name="uid">The unique UID of the message, if the response supplied one.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    void FlushPendingSections (PartProcessor ctx, Queue<PendingSection> pending, int index, UniqueId? uid, CancellationToken cancellationToken)
+    {
+        while (pending.Count > 0) {
+            // The entry stays queued until CommitStream has returned, so that its stream is still
+            // disposed by ProcessFetchResponse if an override throws.
+            var item = pending.Peek ();
+            var stream = item.Stream;
+
+            if (uid.HasValue)
+                stream = CommitStream (stream, uid.Value, item.Section, item.Offset, item.Length);
+
+            pending.Dequeue ();
+
+            // When the same index and section arrive again, the earlier part's stream is
+            // released before the new part replaces it.
+            if (ctx.TryGetSection (index, item.Section, out PartRequest part))
+                ImapUtils.Release (part.Stream);
+
+            part = new PartRequest (stream, index, uid, item.Section, item.Offset, item.Length);
+
+            ctx.Add (part, cancellationToken);
+        }
+    }
+
     void ProcessFetchResponse (ImapEventNotifier engine, ImapEngine ic, int index)
+    {
+        var pending = new Queue<PendingSection> ();
+
+        try {
+            ProcessFetchResponse (engine, ic, index, pending);
+        } finally {
+            // A complete response leaves the queue empty. Anything still queued here was never
+            // handed to the context, so nothing else would dispose its stream.
+            while (pending.Count > 0)
+                pending.Dequeue ().Stream.Dispose ();
+        }
+    }
+
+    void ProcessFetchResponse (ImapEventNotifier engine, ImapEngine ic, int index, Queue<PendingSection> pending)
     {
         var token = engine.ReadToken (ic.CancellationToken);
         var ctx = (PartProcessor) ic.UserData;
@@ -124,7 +200,6 @@
         long size = 0;
         UniqueId? uid = null;
         ulong? modseq = null;
-        PartRequest part;
 
         // Each response item list must open with a parenthesis, otherwise AssertToken throws.
         ImapEventNotifier.AssertToken (token, AccessRightsKind.OpenParen, ResourceStrings.GetMessage (508001), ResourceStrings.GetMessage (508060), token);
@@ -290,19 +365,13 @@
                     throw ImapEventNotifier.UnexpectedToken (ResourceStrings.GetMessage (508055), atom, token);
                 }
 
-                // The UID is applied only if its item came earlier in the same response; a section
-                // listed before the UID is stored without being committed.
+                // If the UID item came earlier in the same response, the section is committed and
+                // added at once; otherwise it waits in the queue for the UID or for the end of the
+                // list.
+                pending.Enqueue (new PendingSection (stream, section, offset, length));
+
                 if (uid.HasValue)
-                    stream = CommitStream (stream, uid.Value, section, offset, length);
-
-                // When the same index and section arrive again, the earlier part's stream is
-                // released before the new part replaces it.
-                if (ctx.TryGetSection (index, section, out part))
-                    ImapUtils.Release (part.Stream);
-
-                part = new PartRequest (stream, index, uid, section, offset, length);
-
-                ctx.Add (part, ic.CancellationToken);
+                    FlushPendingSections (ctx, pending, index, uid, ic.CancellationToken);
             } else if (atom.Equals (ResourceStrings.GetMessage (508125), StringComparison.OrdinalIgnoreCase)) {
                 token = engine.ReadToken (ic.CancellationToken);
 
@@ -313,6 +382,9 @@
                 uid = new UniqueId (UidValidity, id);
 
                 ctx.SetUniqueId (index, uid.Value, ic.CancellationToken);
+
+                // Sections that were listed before the UID can be committed now.
+                FlushPendingSections (ctx, pending, index, uid, ic.CancellationToken);
             } else if (atom.Equals (ResourceStrings.GetMessage (508113), StringComparison.OrdinalIgnoreCase)) {
                 token = engine.ReadToken (ic.CancellationToken);
 
@@ -354,6 +426,10 @@
         }
 
         ImapEventNotifier.AssertToken (token, AccessRightsKind.CloseParen, ResourceStrings.GetMessage (508001), ResourceStrings.GetMessage (508060), token);
+
+        // Sections are still queued here only if the response had no UID; they are added to the
+        // context uncommitted, before any event handler runs.
+        FlushPendingSections (ctx, pending, index, uid, ic.CancellationToken);
 
         // Events are raised only after the full list is parsed, so each carries the UID and
         // mod-sequence even when those items came after the flags, labels or annotations.
